The despatch service contract gives IrsaliyeGonder, IrsaliyeDuzenle and IrsaliyeDokumaniOlustur two optional counters, current and totalCount, so that a batch caller can report progress. The contract offers no batch operation, though. Every caller that handles several despatches has to write its own loop and work out the counters, and it is easy to get them wrong, for example by starting at 0 or passing the wrong total. I want a ready-made batch form of these three calls. It should handle a list of requests in order, fill in both counters consistently, and return one result per request in the same order. Nothing that implements the contract should have to change.

Today the contract declares three members with the trailing pair `int current = 0, int totalCount = 0`: IrsaliyeGonder, IrsaliyeDuzenle and IrsaliyeDokumaniOlustur. The summary on IrsaliyeGonder explains that the pair exists so a batch caller can pass both counters through, and that single calls leave them out. Nothing in the contract actually performs a batch. The counters are only meaningful if every caller fills them in the same way, and at the moment each caller decides for itself.

The obvious place to add a batch operation would be new interface members, such as a list-taking overload of IrsaliyeGonder. I reject that. Both IrsaliyeDorlariaService and IrsaliyeKolaySoftService implement IIrsaliyeService, and the bootstrapper in the DI layer forwards each member to `_irsaliyeService`. Every new abstract member would break all three types until each one got a copy of the same loop. Default interface members would avoid that, but I cannot count on the language version or runtime this project targets. So I add a static class of extension methods on IIrsaliyeService in this same file. The extensions are written once, work for every implementation, and leave the interface members exactly as they are.

The three batch methods differ only in the request type, the response type and which member they call. I put the loop in one private generic helper. It takes an `IList<TRequest>` and a `Func<TRequest, int, int, ResponseInfo<TResponse>>`, and each public method passes a lambda that forwards the request and both counters to the matching interface member. The Func is the reason for a new `using System;` at the top; the existing `System.Collections.Generic` import already covers List and IList. The lambdas are explicit on purpose. A method group would also compile, but the lambda makes it plain that the optional parameters are supplied every time. For the document call the request type stays `Irsaliye.Data.DokumanRequest`, qualified the same way the interface qualifies it, because there is probably a second DokumanRequest under fendaVan._0.Data.

The numbering needs care. Single calls get current = 0 and totalCount = 0, so the batch numbers from 1: the item at index i gets current = i + 1, and totalCount is the list's Count. A batch item therefore never looks like a single call. I expect implementations read the pair as "item current of totalCount", but that is an inference and still has to be checked against the two service classes.

For example, take a list of two send requests A and B. Under the present contract there is no call to make; the caller writes a loop and may well pass (A, 0, 2), (B, 1, 2) or forget the total. Under the new code, the batch send calls IrsaliyeGonder(A, 1, 2) and then IrsaliyeGonder(B, 2, 2), and returns a list of two ResponseInfo values in that order. An empty list returns an empty result list and never touches the service.

The helper does not look inside the ResponseInfo values. An item whose result reports an error does not stop the items after it, and the caller sees every outcome in order. An exception thrown by the service still propagates and ends the batch, the same as it would in a hand-written loop. I leave that as it is rather than invent a policy the service classes may not expect. The result list is created with the input's Count as its capacity, so no resizing happens along the way.

Two comments need updating to stay true. The file header describes the contract, so it now also says that batch helpers sit beside the interface and number items for the counters. The IrsaliyeGonder summary currently says only that a batch caller "can pass" the counters; it now points to the helpers and states the numbering, so the summary and the code agree.

A test should use a fake IIrsaliyeService that records each call's arguments. It should check that a three-item batch send produces (r1, 1, 3), (r2, 2, 3), (r3, 3, 3) in that order. It should check that the returned list holds the fake's responses in the same order, and that an empty list makes no calls. The same checks should run for the edit and document variants, to catch a lambda wired to the wrong member.

@@ -4,7 +4,10 @@
  * ettn and download HTML, XML or PDF. Outgoing calls query by ettn or GIB number and download the
  * same three formats. Check, send and edit calls all take a GonderilecekRequest.
  * Document-building, label, XSLT, credit and queue calls round out the contract.
+ * Batch helpers beside the interface run the counter-taking calls over a list of requests
+ * and fill in current and totalCount for each item.
  */
+using System;
 using fendaVan._0.Base;
 using fendaVan._0.Data;
 using fendaVan._0.Irsaliye.Data;
@@ -29,8 +32,9 @@
         ResponseInfo<GonderilecekResponse> IrsaliyeKontrol(GonderilecekRequest gonderilecekRequest);
         /// <summary>
         /// The optional current and totalCount ints default to 0. They also appear on
-        /// IrsaliyeDuzenle and IrsaliyeDokumaniOlustur, so a batch caller can pass both counters
-        /// through while single calls omit them.
+        /// IrsaliyeDuzenle and IrsaliyeDokumaniOlustur. Single calls omit them; the batch helpers
+        /// in IrsaliyeServiceTopluIslemleri pass current from 1 to the list count and totalCount
+        /// as that count.
         /// </summary>
         ResponseInfo<GonderilecekResponse> IrsaliyeGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
         ResponseInfo<GonderilecekResponse> IrsaliyeDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
@@ -65,4 +69,38 @@
         ResponseInfo<List<EtiketResponse>> PostaKutusuEtiketListesiniGetir(EtiketRequest etiketRequest, ResponseInfo<List<EtiketResponse>> result);
         ResponseInfo<List<EtiketResponse>> GondericiBirimEtiketListesiniGetir(EtiketRequest etiketRequest, ResponseInfo<List<EtiketResponse>> result);
     }
+
+    /// <summary>
+    /// Batch entry points for the members that take the optional current and totalCount counters.
+    /// Requests are processed one by one in list order; current runs from 1 to the list count and
+    /// totalCount is that count. One result is returned per request, in the same order, and the
+    /// results are not inspected, so every request is attempted whatever the earlier results say.
+    /// </summary>
+    public static class IrsaliyeServiceTopluIslemleri
+    {
+        public static List<ResponseInfo<GonderilecekResponse>> TopluIrsaliyeGonder(this IIrsaliyeService irsaliyeService, IList<GonderilecekRequest> gonderilecekRequestList)
+        {
+            return SirayaGoreCalistir(gonderilecekRequestList, (istek, sira, toplam) => irsaliyeService.IrsaliyeGonder(istek, sira, toplam));
+        }
+
+        public static List<ResponseInfo<GonderilecekResponse>> TopluIrsaliyeDuzenle(this IIrsaliyeService irsaliyeService, IList<GonderilecekRequest> gonderilecekRequestList)
+        {
+            return SirayaGoreCalistir(gonderilecekRequestList, (istek, sira, toplam) => irsaliyeService.IrsaliyeDuzenle(istek, sira, toplam));
+        }
+
+        public static List<ResponseInfo<DokumanResponse>> TopluIrsaliyeDokumaniOlustur(this IIrsaliyeService irsaliyeService, IList<Irsaliye.Data.DokumanRequest> dokumanRequestList)
+        {
+            return SirayaGoreCalistir(dokumanRequestList, (istek, sira, toplam) => irsaliyeService.IrsaliyeDokumaniOlustur(istek, sira, toplam));
+        }
+
+        private static List<ResponseInfo<TResponse>> SirayaGoreCalistir<TRequest, TResponse>(IList<TRequest> istekler, Func<TRequest, int, int, ResponseInfo<TResponse>> cagri)
+        {
+            var sonuclar = new List<ResponseInfo<TResponse>>(istekler.Count);
+            for (int i = 0; i < istekler.Count; i++)
+            {
+                sonuclar.Add(cagri(istekler[i], i + 1, istekler.Count));
+            }
+            return sonuclar;
+        }
+    }
 }
